Saving the options can wipe out a player's stored preferences. The game manager can ask the settings panel to save, and the panel then writes minimap size, screen-edge movement, mouse sensitivity and autosave interval whether or not it has ever been opened. If it has not, what gets written is whatever the untouched controls and game defaults hold, and the player's earlier choices are lost. A save should only store settings the panel has actually loaded or the player has changed, and leave every other stored value alone. Saving after the panel has been open must store the same values as today.

SaveSettings writes four PlayerPrefs entries every time it runs, with no condition on any of them. Two values come from the controls, the minimap dropdown's value and the screen-edge toggle's isOn. The other two come from static game state, GameSettings.MOUSE_SENSITIVITY and GameManager.AutoSaveMins. That is only right if those four sources already reflect what the player chose, and nothing in the method checks that they do.

When the panel closes, the assumption is sound. OnDisable calls SaveSettings, and by the header comment OnEnable has by then loaded the stored values, or defaults, into the controls and called each handler. But SaveSettings is public, and the game manager calls it directly on its own SettingsController. That call can arrive while the panel object is still inactive and its OnEnable has never run. I still have to check exactly when the game manager makes the call, but the method should be safe whenever it comes.

Take a player whose stored minimap value is 3 and whose stored mouseSens is 5.05, and suppose the dropdown sits at 0 in the scene. If a save is requested before the panel has opened, the present code writes 0 over the 3, and 0 means no minimap. It also replaces 5.05 with whatever MOUSE_SENSITIVITY happens to hold at that moment. The next time the panel opens it loads those values faithfully, because by then they are the stored ones. The player's choice is gone and nothing signals it.

There is a quieter version of the same fault for someone with no stored values at all. The header says OnEnable falls back to defaults, and that fallback can only apply while a key is absent. An early save creates all four keys from the untouched controls and game state, so the defaults meant for a first opening are probably never used.

The fix has to tell a setting the panel knows from one it does not. The handlers are the natural place to learn that. Each of the four stored settings has exactly one handler, which runs when the player changes the control and is also called directly during loading, even when no change event fires. So once a handler has run, its source holds either a loaded value or a player's choice. I let each handler mark its own setting, and SaveSettings writes only the marked ones.

A single flag raised at the end of loading would be shorter and would cover the panel that has never opened. It does worse when loading stops partway, for instance because one handler throws. A flag raised at the end would never go up, so later changes the player makes to other controls would be lost on save. A flag raised at the start would let the settings not yet loaded overwrite their stored values. One mark per setting gives the right answer for each of them separately, at the cost of four small booleans.

I also considered having SaveSettings load the stored values first when the panel has not been opened. That would push values into controls and game state as a side effect of saving, and then write back what it had just read. A save should not change the running game, and skipping the write leaves the stored values intact with less work.

Another option is to have the handlers remember the values themselves and save those. I prefer to keep reading the dropdown, the toggle and the two static members exactly as now. If other code alters AutoSaveMins while the panel is loaded, today's save stores the altered number, and it should go on doing so. The booleans decide only whether a value is written, never which value.

Where the mark goes within each handler matters a little. The minimap and screen-edge handlers apply their value only if the minimap or voxelMouse reference is set, yet their preferences are saved today regardless. I therefore mark them before that check, so a scene without a minimap or a camera still stores the choice. For mouse sensitivity and autosave, what gets saved is the static member, so the mark belongs after the assignment. If the autosave handler failed before reaching it, the old AutoSaveMins would not be taken for a loaded value.

For a panel that has been opened normally nothing differs. Moving the sensitivity slider to 0.5 sets MOUSE_SENSITIVITY to 5.05 and marks it, and saving writes 5.05 under mouseSens, the same number as before. An autosave value of 7.6 still becomes 7. The four keys, their types and the 1 or 0 encoding of the screen-edge toggle stay as they are, so existing preferences keep loading. The marks are never cleared, so a save requested after the panel has closed still writes the current values.

The one difference a caller can notice is that SaveSettings on a panel never opened now stores nothing. The game manager's call still compiles and needs no adjustment. What remains to be checked is whether anything else sets AutoSaveMins or MOUSE_SENSITIVITY and relies on that call to persist it without the panel being shown. I think that unlikely, since this panel is where the player adjusts them, but it deserves a search. The portal toggle stays out of saving, as the header already says.

A test should store known values for all four keys, call SaveSettings on an inactive panel whose controls hold different values, and assert that every key is unchanged. A second should do the same with no keys present and assert that none appear. A third should open the panel, change each control, save, and check all four stored values. One more should run only a single handler before saving and confirm that just that handler's key is written, which pins the per-setting behaviour rather than an all-or-nothing one.

@@ -3,8 +3,10 @@
  * mouse sensitivity, autosave interval and portal spawning. Awake attaches handlers that apply
  * each change at once. OnEnable loads stored PlayerPrefs values, or defaults, into the controls
  * and then calls each handler directly. This applies the setting even when the stored value equals
- * the control's current value and no change event fires. OnDisable saves the values back, except
- * the portal toggle, which is only mirrored from the game manager.
+ * the control's current value and no change event fires. Each handler of a stored setting also
+ * marks that setting as loaded. OnDisable saves the values back, except the portal toggle, which
+ * is only mirrored from the game manager. SaveSettings skips every setting that is not marked, so
+ * a save requested before the panel has opened leaves the stored values alone.
  */
 using Assets.Code.Library;
 using Assets.Code.UI.MainMenu;
@@ -41,6 +43,26 @@
 
 		[SerializeField]
 		private Toggle kinSpawnToggle;
+
+		/// <summary>
+		/// True once the minimap dropdown holds a loaded or chosen value.
+		/// </summary>
+		private bool minimapLoaded;
+
+		/// <summary>
+		/// True once the screen edge toggle holds a loaded or chosen value.
+		/// </summary>
+		private bool screenEdgeLoaded;
+
+		/// <summary>
+		/// True once GameSettings.MOUSE_SENSITIVITY has been set from the slider.
+		/// </summary>
+		private bool mouseSensitivityLoaded;
+
+		/// <summary>
+		/// True once GameManager.AutoSaveMins has been set from the slider.
+		/// </summary>
+		private bool autoSaveLoaded;
 
 	
 
@@ -74,6 +96,7 @@
 				this.autoSaveText.text = (int)value + " Mins";
 			}
 			GameManager.AutoSaveMins = (int)value;
+			this.autoSaveLoaded = true;
 		}
 
 		private void mouseSensitivityValueChanged(float value)
@@ -81,10 +104,14 @@
 			// Maps the 0–1 slider onto a sensitivity of 0.1 to 10. For example, 0.5 gives 0.1 +
 			// 4.95 = 5.05.
 			GameSettings.MOUSE_SENSITIVITY = 0.1f + value * 9.9f;
+			this.mouseSensitivityLoaded = true;
 		}
 
 		private void screenEdgeValueChanged(bool value)
 		{
+			// The choice is saved even in a scene without a camera to apply it to.
+			this.screenEdgeLoaded = true;
+
 			if (this.voxelMouse != null)
 			{
 				this.voxelMouse.AllowScreenEdgeMove = value;
@@ -93,6 +120,9 @@
 
 		private void minimapValueChanged(int value)
 		{
+			// The choice is saved even in a scene without a minimap to apply it to.
+			this.minimapLoaded = true;
+
 			if (this.minimap != null)
 			{
 				//0 is off and no minimap.
@@ -112,13 +142,32 @@
 			this.SaveSettings();
 		}
 
+		/// <summary>
+		/// Stores the settings this panel has loaded or the player has changed. Settings that are
+		/// not loaded yet keep their stored values, so this is safe to call before the panel opens.
+		/// </summary>
 		public void SaveSettings()
 		{
-			//Save off all of the properties to the config.
-			PlayerPrefs.SetInt("minimap", this.minimapDropdown.value);
-			PlayerPrefs.SetInt("screenEdge", this.screenEdgeToggle.isOn ? 1 : 0);
-			PlayerPrefs.SetFloat("mouseSens", GameSettings.MOUSE_SENSITIVITY);
-			PlayerPrefs.SetInt("autosave", GameManager.AutoSaveMins);
+			//Save off the loaded properties to the config.
+			if (this.minimapLoaded)
+			{
+				PlayerPrefs.SetInt("minimap", this.minimapDropdown.value);
+			}
+
+			if (this.screenEdgeLoaded)
+			{
+				PlayerPrefs.SetInt("screenEdge", this.screenEdgeToggle.isOn ? 1 : 0);
+			}
+
+			if (this.mouseSensitivityLoaded)
+			{
+				PlayerPrefs.SetFloat("mouseSens", GameSettings.MOUSE_SENSITIVITY);
+			}
+
+			if (this.autoSaveLoaded)
+			{
+				PlayerPrefs.SetInt("autosave", GameManager.AutoSaveMins);
+			}
 		}
 
 		private void OnEnable()
